The record button's disk-space guard only works when the button is clicked with the mouse. Checking it with the keyboard or from code starts recording without any free-space check, and with no drive set for the running check. The running check also looks only once a minute, while a high bitrate stream can fill the last free space of a drive well within that minute. Recording should be refused on low space however the button gets checked, and while recording the drive should be checked often enough to stop before it fills, without stopping early on slow recordings.

Today the free-space test for recording lives in beginRecord_PreviewMouseLeftButtonDown. It asks Folders.GetNextRecordVideoFile for a path, takes the first character as the drive letter, stores it in m_drive and compares DriveInfo.TotalFreeSpace with MinFreeSpaceForRecording, which is 52,428,800 bytes. If the space is short it re-enables capture, forces IsChecked to false, marks the event handled and shows the message. BeginRecord_Checked then does no check of its own. It disables both buttons, asks for a path again, starts m_checkDriveSpaceTimer and calls StartRecord.

There are two weaknesses here. First, a ToggleButton can be checked without a left mouse press: by Space while it has focus, or by code that sets IsChecked. On those paths the preview handler never runs. Recording then starts with no check, and m_drive is never set on a first recording, so it stays null. In m_checkDriveSpaceTimer_Elapsed, new DriveInfo(m_drive) then throws on every tick, the catch logs it, and the drive is never watched. Second, the path checked on mouse down is not the path recorded. BeginRecord_Checked calls GetNextRecordVideoFile a second time, so the check and the recording agree only if that method is stable between the two calls.

The timer is a System.Timers.Timer built with 60 * 1000 milliseconds, so it ticks at fixed one-minute steps and stops recording only when a tick finds less than 50 MB free. Take a stream that writes 10 MB per second onto a drive with 500 MB free. The drive fills after about 50 seconds, and the first tick at 60 seconds comes too late. Whatever the recorder does on a full disk happens before the control notices.

For the first weakness, the check belongs in BeginRecord_Checked, because every way of checking the button passes through it. The check there uses the drive of the very path that is then handed to StartRecord, and m_drive is set from that same drive only once recording really goes ahead. On low space the handler sets IsChecked back to false, shows the message and returns before it disables the buttons or starts the watch. Both buttons therefore keep the state they had. Resetting IsChecked raises BeginRecord_Unchecked, but that handler only acts when GraphState is Recording, which it is not at that point, so the recorder is left alone.

I keep beginRecord_PreviewMouseLeftButtonDown. It is probably wired up in the XAML. It is also the only place that can stop a mouse press before the button is checked at all, so the box never flickers to checked on the common path. It gets the same test through a small shared helper that returns whether the space is enough and hands back the free-space figure. The message text goes through a second helper, so both places format MSG_LowFreeSpaceForRecording the same way. The preview handler no longer writes m_drive. Only the timer and OnLowFreeDiskSpaceHandler read it, and both run after BeginRecord_Checked has set it.

For the second weakness, simply shortening the fixed interval would poll a drive with terabytes free every few seconds for hours, and any fixed value is still too long for some stream. The control can learn the fill rate from its own readings instead. Each tick compares the free space with the last reading and the elapsed time, works out how long the drive needs at that rate to reach MinFreeSpaceForRecording, and schedules the next tick for half that time. The wait is clamped between two seconds and one minute. A slow recording on a big drive keeps the present one-minute rhythm. A fast one is checked more and more often as the limit comes near, and it stops at the 50 MB floor, not a minute early as a fixed "predict and stop" rule would.

This needs a variable interval, so the timer gets AutoReset set to false and each tick schedules the next one. Setting Interval on a running auto-resetting timer from its own thread-pool callback would also work, but a one-shot timer makes the moment of rescheduling explicit. That brings a race. The UI thread may stop the watch, in BeginRecord_Unchecked or OnLowFreeDiskSpaceHandler, while a tick is already running. A plain Stop followed by the tick's own Start would revive the timer. So a m_monitoring flag, a lock object, and start and stop helpers guard it. A tick restarts the timer only if m_monitoring is still true under the lock, and the stop helper clears the flag under the same lock. The lock is never held across Dispatcher.Invoke, because that call blocks until the message box on the UI thread is closed, and the UI thread itself takes the lock when it stops the watch.

The last reading and its time are seeded when recording starts, from the free-space figure BeginRecord_Checked has just read. The first tick is set to ten seconds, not a minute, so the rate is known early. In the 10 MB per second example, the first tick at 10 seconds sees 400 MB free, down by 100 MB in 10,000 ms. The time to reach the 50 MB floor is 350 MB at 10 MB per second, which is 35 seconds, so the next tick comes 17.5 seconds later, at 27.5 seconds with 225 MB free. The waits then shrink to 8.75 and 4.375 seconds, and so on down to the two-second floor. A tick at about 46.8 seconds finds about 32 MB free, below the limit, and stops recording several seconds before the drive would fill. Under the present fixed timer nothing happens until the 60-second tick.

When free space does not fall between two readings, for example because the recorder buffers or another program frees space, the rate is not positive and the next wait falls back to one minute. This avoids dividing by zero or by a negative rate. If reading the drive throws, the error is logged as before, the last reading is left as it was, and the next tick still comes after a minute. So the comment "the next tick checks again" stays true under one-shot scheduling. When a tick finds the space below the limit it returns without rescheduling, because OnLowFreeDiskSpaceHandler stops the watch anyway.

OnLowFreeDiskSpaceHandler and BeginRecord_Unchecked switch from m_checkDriveSpaceTimer.Stop to the stop helper so the flag is cleared. Their other behaviour, such as stopping the recorder, restarting preview and resetting the buttons, stays as it is. The file header, the m_drive summary and the BeginRecord_Checked summary all mention the one-minute timer or a press-time check, so they are rewritten to match.

One edge case remains. A tick from an earlier recording could still be running when the user stops and at once starts another. It would then see m_monitoring set again and reschedule, and the new recording's Start has already armed the timer. Starting an armed timer is harmless. At worst one stale reading feeds a single rate estimate, and the two-second and one-minute clamps bound its effect.

For the keyboard path, a test should check that with low space, setting IsChecked to true calls no StartRecord, leaves the button unchecked and shows the message once. For the mouse path, it should check that the press is still handled before the check. The scheduling rule can be pinned down as arithmetic: readings of 500 MB and then 400 MB ten seconds apart must give a 17,500 ms wait, equal readings must give 60,000 ms, and a reading just above 50 MB must give 2,000 ms. A stop issued while a tick runs must leave the timer disabled afterwards.

@@ -1,9 +1,11 @@
 /*
  * Toolbar control for the camera recorder that enables its capture and record buttons as the
  * recorder reports that preview or recording has started. Checking the record button starts
- * recording to a new file, plus a one minute timer that stops recording and returns to preview if
- * the target drive drops below 50 MB free. Unchecking it stops recording and restarts preview.
- * Free space is also checked before a record press takes effect and before each image capture.
+ * recording to a new file and watches the target drive, stopping and returning to preview if it
+ * drops below 50 MB free. The drive is checked at most a minute apart, and more often as the rate
+ * at which the recording fills it shows the limit coming near. Unchecking it stops recording and
+ * restarts preview. Free space is also checked whenever the record button is checked, whether by
+ * mouse, keyboard or code, and before each image capture.
  * Recorder commands go through the adapter set by the owner.
  */
 using System;
@@ -34,11 +36,34 @@
         private const long MinFreeSpaceForRecording = 50 * 1024 * 1024;
         private const long MinFreeSpaceForCapture = 1 * 1024 * 1024;
 
+        /// <summary>
+        /// Waits in milliseconds between free-space checks while recording. The first check comes
+        /// soon after recording starts to learn how fast the drive fills; later waits are never
+        /// longer than a minute nor shorter than two seconds.
+        /// </summary>
+        private const double FirstCheckInterval = 10 * 1000;
+        private const double MaxCheckInterval = 60 * 1000;
+        private const double MinCheckInterval = 2 * 1000;
+
         public delegate void LowFreeDiskSpaceHandler();
 
         private System.Timers.Timer m_checkDriveSpaceTimer;
         /// <summary>
-        /// Drive letter of the next video file, set when the record button is pressed and read by
+        /// Guards m_monitoring, m_lastFreeSpace and m_lastCheckTime, which both the UI thread and
+        /// the timer's thread use.
+        /// </summary>
+        private readonly object m_timerLock = new object();
+        /// <summary>
+        /// True while recording is watched; a tick only schedules the next one while it is set.
+        /// </summary>
+        private bool m_monitoring;
+        /// <summary>
+        /// Free space and time of the last reading, from which the fill rate is worked out.
+        /// </summary>
+        private long m_lastFreeSpace;
+        private DateTime m_lastCheckTime;
+        /// <summary>
+        /// Drive letter of the video file being recorded, set when recording starts and read by
         /// the timer.
         /// </summary>
         private string m_drive;
@@ -58,8 +83,10 @@
             // disable the two buttons.
             this.beginRecord.IsEnabled = this.beginCapture.IsEnabled = false;
 
-            // Timer to check hard disk free space during recording.
-            m_checkDriveSpaceTimer = new System.Timers.Timer(60 * 1000);
+            // Timer to check hard disk free space during recording. Each tick schedules the next
+            // one itself, so the wait can shrink as the drive fills.
+            m_checkDriveSpaceTimer = new System.Timers.Timer(MaxCheckInterval);
+            m_checkDriveSpaceTimer.AutoReset = false;
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the handler must pass
             // any UI work through the Dispatcher.
             m_checkDriveSpaceTimer.Elapsed += new ElapsedEventHandler(m_checkDriveSpaceTimer_Elapsed);
@@ -117,19 +144,86 @@
 
         void m_checkDriveSpaceTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            double nextInterval = MaxCheckInterval;
             try
             {
                 // DriveInfo accepts a bare drive letter such as "D". An error here is logged, and
                 // the next tick checks again.
                 DriveInfo di = new DriveInfo(m_drive);
-                if (di.TotalFreeSpace < MinFreeSpaceForRecording)
+                long freeSpace = di.TotalFreeSpace;
+                if (freeSpace < MinFreeSpaceForRecording)
                 {
+                    // OnLowFreeDiskSpaceHandler stops the watch, so no further tick is scheduled.
                     this.Dispatcher.Invoke(new LowFreeDiskSpaceHandler(OnLowFreeDiskSpaceHandler), System.Windows.Threading.DispatcherPriority.Normal, null);
+                    return;
                 }
+
+                nextInterval = GetNextCheckInterval(freeSpace, DateTime.Now);
             }
             catch (Exception ex)
             {
                 Trace.Error("RecordControl: error happened when m_checkDriveSpaceTimer_Elapsed", ex);
+            }
+
+            lock (m_timerLock)
+            {
+                if (m_monitoring)
+                {
+                    m_checkDriveSpaceTimer.Interval = nextInterval;
+                    m_checkDriveSpaceTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the wait before the next check from how fast free space fell since the last
+        /// reading: half the time the drive needs at that rate to reach the recording limit, kept
+        /// between MinCheckInterval and MaxCheckInterval. Without a fall the wait is the longest.
+        /// </summary>
+        private double GetNextCheckInterval(long freeSpace, DateTime now)
+        {
+            double interval = MaxCheckInterval;
+            lock (m_timerLock)
+            {
+                double elapsedMs = (now - m_lastCheckTime).TotalMilliseconds;
+                long used = m_lastFreeSpace - freeSpace;
+                if (used > 0 && elapsedMs > 0)
+                {
+                    double bytesPerMs = used / elapsedMs;
+                    double msToLimit = (freeSpace - MinFreeSpaceForRecording) / bytesPerMs;
+                    interval = Math.Max(MinCheckInterval, Math.Min(MaxCheckInterval, msToLimit / 2));
+                }
+
+                m_lastFreeSpace = freeSpace;
+                m_lastCheckTime = now;
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// Starts watching the recording drive, taking freeSpace as the first reading.
+        /// </summary>
+        private void StartDriveSpaceMonitor(long freeSpace)
+        {
+            lock (m_timerLock)
+            {
+                m_lastFreeSpace = freeSpace;
+                m_lastCheckTime = DateTime.Now;
+                m_monitoring = true;
+                m_checkDriveSpaceTimer.Interval = FirstCheckInterval;
+                m_checkDriveSpaceTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops watching; a tick already running will not schedule another one.
+        /// </summary>
+        private void StopDriveSpaceMonitor()
+        {
+            lock (m_timerLock)
+            {
+                m_monitoring = false;
+                m_checkDriveSpaceTimer.Stop();
             }
         }
 
@@ -139,7 +233,7 @@
         /// </summary>
         private void OnLowFreeDiskSpaceHandler()
         {
-            m_checkDriveSpaceTimer.Stop();
+            StopDriveSpaceMonitor();
 
             if (m_adapter != null)
             {
@@ -184,17 +278,34 @@
         }
 
         /// <summary>
-        /// Both buttons stay disabled until the recorder reports that recording has started. The
-        /// space timer starts before recording, so every minute of it is watched.
+        /// Runs however the button becomes checked, including by keyboard or code, so free space
+        /// is checked here against the drive of the very file about to be recorded. On low space
+        /// the button is unchecked again and the message is shown. Otherwise both buttons stay
+        /// disabled until the recorder reports that recording has started, and the space watch
+        /// starts before recording, so all of it is watched.
         /// </summary>
         private void BeginRecord_Checked(object sender, RoutedEventArgs e)
         {
+            string path = Folders.GetNextRecordVideoFile();
+            string drive = path.Substring(0, 1);
+
+            long freeSpace;
+            if (!HasFreeSpaceForRecording(drive, out freeSpace))
+            {
+                // Not recording yet, so BeginRecord_Unchecked leaves the recorder as it is.
+                this.beginRecord.IsChecked = false;
+
+                ShowLowFreeSpaceForRecording(drive);
+                return;
+            }
+
+            m_drive = drive;
+
             // Disable capture button and recording button.
             this.beginCapture.IsEnabled = false;
             this.beginRecord.IsEnabled = false;
 
-            string path = Folders.GetNextRecordVideoFile();
-            m_checkDriveSpaceTimer.Start();
+            StartDriveSpaceMonitor(freeSpace);
 
             if (m_adapter != null)
             {
@@ -209,7 +320,7 @@
             if (m_adapter.GraphState == RecordEngine.Recorder.GraphState.Recording)
             {
                 m_adapter.StopRecord();
-                m_checkDriveSpaceTimer.Stop();
+                StopDriveSpaceMonitor();
 
                 m_adapter.StartPreview();
 
@@ -220,16 +331,16 @@
 
         /// <summary>
         /// Runs before the click toggles the button. On low space, the button is kept unchecked and
-        /// the message is shown instead of starting a recording. m_drive is set here on every press
-        /// and is the drive the timer later watches.
+        /// the message is shown instead of starting a recording. Keyboard and code reach
+        /// BeginRecord_Checked without passing here, so the same check is made there as well.
         /// </summary>
         private void beginRecord_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             string path = Folders.GetNextRecordVideoFile();
-            m_drive = path.Substring(0, 1);
-
-            DriveInfo di = new DriveInfo(m_drive);
-            if (di.TotalFreeSpace < MinFreeSpaceForRecording)
+            string drive = path.Substring(0, 1);
+
+            long freeSpace;
+            if (!HasFreeSpaceForRecording(drive, out freeSpace))
             {
                 // enable capture button and recording button.
                 this.beginCapture.IsEnabled = true;
@@ -238,8 +349,24 @@
                 // Handled, so the press does not go on to check the box and start recording.
                 e.Handled = true;
 
-                MessageBoxWindow.Show(Application.Current.MainWindow, string.Format(Properties.Resources.MSG_LowFreeSpaceForRecording, m_drive));
-            }
+                ShowLowFreeSpaceForRecording(drive);
+            }
+        }
+
+        /// <summary>
+        /// Reads the free space of a drive letter such as "D" and tells whether it is enough to
+        /// start recording.
+        /// </summary>
+        private bool HasFreeSpaceForRecording(string drive, out long freeSpace)
+        {
+            DriveInfo di = new DriveInfo(drive);
+            freeSpace = di.TotalFreeSpace;
+            return freeSpace >= MinFreeSpaceForRecording;
+        }
+
+        private void ShowLowFreeSpaceForRecording(string drive)
+        {
+            MessageBoxWindow.Show(Application.Current.MainWindow, string.Format(Properties.Resources.MSG_LowFreeSpaceForRecording, drive));
         }
     }
 }
